The end-to-end recording test only ever asks for one combination: 320x240 at 25 fps. A recorder that ignored the size or frame-rate flags and fell back to those values would still pass, so the test does not prove the flags are honoured. It should record with several different sizes and whole-number frame rates, each in its own run. For every case, ffprobe should confirm that the file has exactly the requested width, height and rate. The shared helpers that other test classes call must keep working as they do today.

Today the test is a single fact. It installs the engine into a fresh temporary home and starts the recorder DLL through dotnet with the literal flag values "-width" "320", "-height" "240" and "-framerate" "25". It waits for "Recording started", lets two seconds pass, sends an empty line, and then checks the ffprobe output against the fixed string "h264,320,240,25/1". The size and rate appear twice as literals: once in the arguments and once in the expected string. Nothing connects the two except that they happen to agree.

That is the gap. If the recorder's defaults, or a hard-coded value somewhere in the pipeline, happened to be 320x240 at 25 fps, the test could not tell "flag honoured" apart from "flag ignored". One sample does show that width and height are not swapped, because 320 and 240 differ, but a rate parser that always yields 25 would slip through. The test's whole job is to prove the flags reach the encoder, so it needs more than one point.

I want to turn the fact into an xUnit theory over width, height and framerate, with several inline cases. The arguments and the expected probe line then both come from the same three parameters. I considered copying the test body into a second fact with other numbers. That would double the install, launch, wait and stop sequence, and the two copies would drift apart. A theory keeps a single body. Each case still gets its own temporary home from CreateTempSubdirectory, so the installed engine files and r.mp4 never collide between cases.

The expected line is built in one small private helper that formats "h264,{width},{height},{framerate}/1". That way the rule for what ffprobe prints with csv=p=0 lives in one place next to its explanation, instead of inside the assertion. It stays private: the members other test classes call, Run and Capture and FindRepoRoot, keep their names and signatures. Both the xwininfo lookup through Capture and the codec_type probe through Run behave exactly as they do now.

The cases need care. H.264 with 4:2:0 chroma subsampling needs even dimensions, so every width and height is even. The rates are whole numbers, so ffprobe reports avg_frame_rate as "N/1" rather than something like "30000/1001". A fractional rate such as 29.97 would need a different expected format, and the recorder's parsing of it is a separate question, so I leave it out.

The cases I pick are these:
- 320x240 at 25, which keeps the existing coverage exactly.
- 640x360 at 30, a 16:9 size with a different rate.
- 176x144 at 15, small and slow.
- 1280x720 at 24, larger and at a film rate.
Together they vary the aspect ratio, move the rate both above and below 25, and include sizes where width and height could not be confused.

For example, under the present lines the arguments are always "-width 320 -height 240 -framerate 25" and the assertion always expects "h264,320,240,25/1". Under the new lines the 640x360 case passes "-width 640 -height 360 -framerate 30" and expects "h264,640,360,30/1". A recorder that ignored the rate flag would produce "h264,640,360,25/1" and fail that case. The 320x240 case still passes "320", "240" and "25" and still expects "h264,320,240,25/1", so nothing already covered is lost. Integers are turned into arguments with plain ToString. For these positive values that gives the same digits in any culture.

The rest of each run stays as it is. The exit code check still carries stderr, and the "Recording complete: " line is still matched against the per-case output path. The 30-second exit wait is unchanged. Cleanup of the temporary home still happens only after every assertion passes, so a failing case leaves its home behind for inspection.

One consequence is that the class now performs four recordings of about two seconds each plus startup, instead of one. xUnit runs the cases of a single theory one after another, so they never compete for the display. The comment on the ffprobe assertion currently speaks only of the 320x240 stream. I reword it so it describes that case as one example of the general rule the helper encodes. I also add a comment above the cases saying why the dimensions are even and the rates are whole.

@@ -17,8 +17,16 @@
 /// </summary>
 public class RecordingEndToEndTests
 {
-    [Fact]
-    public async Task RecordsTheDisplayUntilEnter()
+    // Each case runs a full recording with its own size and rate, so a recorder that ignores one of
+    // the flags, or only honours the values of a single case, fails on the cases that differ. The
+    // sizes stay even because H.264 with 4:2:0 chroma needs even dimensions, and the rates are whole
+    // numbers so ffprobe reports them as "N/1".
+    [Theory]
+    [InlineData(320, 240, 25)]
+    [InlineData(640, 360, 30)]
+    [InlineData(176, 144, 15)]
+    [InlineData(1280, 720, 24)]
+    public async Task RecordsTheDisplayUntilEnter(int width, int height, int framerate)
     {
         string root = FindRepoRoot();
         // A fresh temporary home per run, so the installed engine files and the output never mix
@@ -36,7 +44,7 @@
         // The first argument is the built recorder DLL next to the test assembly, so dotnet runs
         // it as an app; the rest are its flags.
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "FenriNix.dll"), "-home", home, "-output", output,
-                     "-width", "320", "-height", "240", "-framerate", "25" })
+                     "-width", width.ToString(), "-height", height.ToString(), "-framerate", framerate.ToString() })
             info.ArgumentList.Add(arg);
         using Process recorder = Process.Start(info)!;
         // Stderr is drained in the background while stdout is read here, so a full stderr pipe
@@ -59,12 +67,20 @@
         Assert.Contains("Recording complete: " + output, rest);
         string probe = Run("ffprobe", "-v", "error", "-select_streams", "v:0",
             "-show_entries", "stream=codec_name,width,height,avg_frame_rate", "-of", "csv=p=0", output);
-        // With csv=p=0 ffprobe prints only the values, so a 320x240 H.264 stream at 25 fps gives
-        // exactly "h264,320,240,25/1".
-        Assert.Equal("h264,320,240,25/1", probe.Trim());
+        // With csv=p=0 ffprobe prints only the values, so for the 320x240 case at 25 fps an H.264
+        // stream gives exactly "h264,320,240,25/1"; every case expects its own size and rate.
+        Assert.Equal(ExpectedStream(width, height, framerate), probe.Trim());
         // This is reached only when every assertion above has passed.
         Directory.Delete(home, recursive: true);
     }
+
+    /// <summary>
+    /// The line ffprobe prints for the recorded video stream when asked for codec_name, width,
+    /// height and avg_frame_rate with csv=p=0: the codec, the size, and the whole-number rate as
+    /// a fraction over 1.
+    /// </summary>
+    private static string ExpectedStream(int width, int height, int framerate) =>
+        $"h264,{width},{height},{framerate}/1";
 
     internal static string Run(string program, params string[] args)
     {
